All character name labels share a single depth, so when the player and guests stand close together nothing in the depth table settles whose name is drawn on top. Each character should have its own name depth, found by the same depth_Id that selects its figure and rising in that order. Names must stay above the front effects and below tile text. The shared depth must keep its value for present users.

The world depths give character names one number, player_Name = 5100, between the front effects at 5000 and 5001 and tile_String at 5200. Every label that takes it lands on the same depth. In NGUI the higher depth draws over the lower, so two overlapping names with equal depths have no order the table can vouch for. Figures do not have this problem: the program picks a figure's depths with player_Images[depth_Id], so one character's parts are separated from another's. A name can therefore end up over or under its neighbour without regard to which figure is in front.

I want the names to follow the same index. A table called player_Names, read by depth_Id, keeps one rule for the figure and its name, with 1 for the player and guests from 2. I prefer that to having callers write player_Name + depth_Id, because that arithmetic would spread an unstated range over the code, while a table sized by player_Images_Number states it once. Each entry is a Text, since that class already holds a bitmap and a dynamic label depth and its constructor sets both to the same value. Name labels probably come in both font types as the note label does, but that still has to be checked where they are created. A small static builder on Text makes the row, so the constructor stays the only place that fills a pair.

Take the player at depth_Id 1 and a guest at depth_Id 3. Today both names get 5100, and their order is left open. With the table, the player's pair is 5101 for both labels and the guest's is 5103, so the guest's name draws over the player's. Guests ending up over the player is deliberate: a higher depth_Id means a higher name, in line with the figures. Putting the player's own name on top would be a different rule, and names would then cross the other way from the bodies beneath them.

The range needs care at both ends. The row starts at 5100 and ends at 5115, above effect_Front.front at 5001 and well under tile_String at 5200. Entry 0 equals player_Name and belongs to neither the player nor a guest, so a label still using the shared depth sits behind every name that has moved to the table. player_Name itself stays at 5100, which means nothing changes on screen until the code that places name labels reads the new entries.

A test should pin down that player_Names is as long as player_Images, that depths rise by one from entry to entry, and that bitmap equals dynamic in each. It should also check that the first entry is above effect_Front.front and the last below tile_String, because a larger character count would push the row upward. Finally, player_Name should still be 5100.

@@ -74,7 +74,16 @@
             public int back = 5000, front = 5001;
         }
 
+        /// <summary>
+        /// One depth shared by all name labels; player_Names tells the characters apart.
+        /// </summary>
         public int player_Name = 5100;
+        /// <summary>
+        /// The name labels of each character, indexed by depth_Id like player_Images (1 is the
+        /// player, guests follow from 2), so that names overlap in the same order as the figures.
+        /// They run from 5100 to 5115 and have to stay under tile_String.
+        /// </summary>
+        public Text[] player_Names = Text.Row(5100, player_Images_Number);
         public int tile_String = 5200;
         public int grid = 5300;
 
@@ -206,6 +215,19 @@
             {
                 bitmap = Depth;
                 dynamic = Depth;
+            }
+
+            /// <summary>
+            /// Label pairs one above the other: pair i has the depth Start + i.
+            /// </summary>
+            public static Text[] Row(int Start, int Length)
+            {
+                Text[] texts = new Text[Length];
+                for (int i = 0; i < Length; i++)
+                {
+                    texts[i] = new Text(Start + i);
+                }
+                return texts;
             }
         }
     }
